The detail rows of a manual other-inbound document only carry codes: the item short name, warehouse code and location code. Lists built from these rows cannot show the full item name or the warehouse and location names without a separate lookup object. The rows should be able to carry these display names without changing the table.

This entity maps the detail table of a manual other-inbound document. Every property is bound to a real column through `SugarColumn(ColumnName = ...)`. For display it offers only `ItemSname`, `DepotCode` and `DepotSectionCode`. The purchase inventory DTO exposes these rows directly as `ItemInDetails`. So whoever consumes that DTO gets codes and a short name, and must resolve warehouse, location and full item names on their own.

I want the row itself to carry those names, but the table must stay as it is. Adding real columns would change the stored format and break inserts against existing databases. SqlSugar already supports `SugarColumn(IsIgnore = true)`, which leaves a property out of insert, update and select mapping. Three ignored string properties do the job: `DepotName` and `DepotSectionName` next to the code fields they describe, and `ItemName` next to `ItemSname`. I prefer this to a separate view model. The DTO already uses `List<MesInvItemInCItems>`, so a wrapper type would force a change in every place that builds or reads `ItemInDetails`.

Edge cases: a row read straight from the table gets null for all three new properties, because nothing maps them. Inserting a row with `DepotName = "原材料仓"` writes exactly the same columns as today, and the value is simply not persisted. The query that fills the details probably has to join the item and warehouse tables and set these fields before they show anything. That still has to be checked, and it is outside this class. A test should pin down that inserting an entity with the new properties set produces no reference to ITEM_NAME, DEPOT_NAME or DEPOT_SECTION_NAME. It should also check that a plain `Queryable<MesInvItemInCItems>()` still succeeds.

For example, a row with `DepotCode = "01"` and `DepotSectionCode = "A-01"` serializes today with only those codes. Afterwards it also serializes `DepotName` and `DepotSectionName`, as null unless a query fills them. All existing properties keep their names and column bindings, so existing callers compile and behave as before.

@@ -70,6 +70,18 @@
         public string DepotSectionCode { get; set; }
 
         /// <summary>
+        /// 仓库名称（非数据库字段，仅用于展示）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string DepotName { get; set; }
+
+        /// <summary>
+        /// 仓位名称（非数据库字段，仅用于展示）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string DepotSectionName { get; set; }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [SugarColumn(ColumnName = "REMARK")]
@@ -80,6 +92,12 @@
         /// </summary>
         [SugarColumn(ColumnName = "ITEM_SNAME")]
         public string ItemSname { get; set; }
+
+        /// <summary>
+        /// 物料名称（非数据库字段，仅用于展示）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ItemName { get; set; }
 
         /// <summary>
         /// 单位
